Sounds read from the install stay in memory until the program ends, although the class comment says they can be unloaded. Let callers release a group of sounds by the start of their path, or all of them, so long sessions do not keep every sound heard.

Sound answers from _sounds whenever it has seen the path before, so each clip stays referenced once it has been made. The class comment promises that libraries, fonts and sounds are kept until Unload, but Unload finishes by removing its collected keys from _textures and does nothing for _sounds there. A caller who trusts the comment has no way to let a clip go. The audio code asks for clips by path through this class, so the number held grows with every different sound played.

I give sounds their own method, UnloadSounds, and do not widen Unload. Unload is already called for picture libraries, and a library name says nothing about which sounds belong with it. Matching on the start of the path lets a caller release a folder in one call without listing its files, and an empty prefix matches every path. The keys are collected first and removed after the loop, as Unload does, because the dictionary must not change while it is being enumerated.

Suppose sound/door.raw, Sound/bell.raw and music/theme.raw have been requested. Today all three stay, and asking for sound/door.raw again returns the same clip. After UnloadSounds("sound/") the first two are destroyed and forgotten, since the comparison ignores case, and music/theme.raw remains. The next request for sound/door.raw misses in _sounds and reads the file anew. A prefix without the trailing slash would also take a folder such as sound2/, so callers should include it.

Sound gives null for an absent file, so an entry may hold no clip; it is forgotten without a Destroy call. A clip that is still playing would be pulled away from its source, so the method comment warns about that, and any future caller has to be checked for it. The class comment must now name both ways of releasing; fonts, as far as I can tell, are never released, so it says so. A test should pin down the case-insensitive match, the untouched other folder, the empty prefix and a fresh clip on the next request.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Everything the View loads from the user's game install: the GLI picture libraries as
     /// textures, the MCF fonts, the text resources, the raw sounds and the game data. Libraries,
-    /// fonts and sounds are read on first use and kept until <see cref="Unload"/>.
+    /// fonts and sounds are read on first use and kept: libraries until <see cref="Unload"/>,
+    /// sounds until <see cref="UnloadSounds"/>, fonts for good.
     ///
     /// What the install lacks stays out of the way: <see cref="Texture"/> gives the blank
     /// <see cref="Missing"/> placeholder, <see cref="Font"/> a blank font, <see cref="Bitmap"/>
@@ -148,6 +149,23 @@
                     if (kv.Value != Missing) UnityEngine.Object.Destroy(kv.Value);
                 }
             foreach (string k in gone) _textures.Remove(k);
+        }
+
+        /// <summary>
+        /// Destroys the sounds whose path starts with <paramref name="prefix"/>, ignoring case; an
+        /// empty prefix takes them all. None of them may still be playing. A sound asked for again
+        /// is read anew.
+        /// </summary>
+        public void UnloadSounds(string prefix)
+        {
+            var gone = new List<string>();
+            foreach (var kv in _sounds)
+                if (kv.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    gone.Add(kv.Key);
+                    if (kv.Value != null) UnityEngine.Object.Destroy(kv.Value);
+                }
+            foreach (string k in gone) _sounds.Remove(k);
         }
 
         /// <summary>A raw sound of the install (mono 16 bit at 22050 Hz), or null when absent.</summary>
